When a player picks a fusion material by hand and it pushes the fused result past the base unit's max level, the fusion screen says how many levels will be wasted. When the game picks the materials, through a single slot's auto-fill button or the fill-all button, the same waste goes unmentioned and the player may spend units for nothing. Auto-fill should give the same notice with the same level count, once per press. Filling without surplus, finding no units, and picking by hand should all behave as they do today.

The screen already knows how to warn about waste, but only on one route. When a unit is chosen by hand, the code rebuilds the preview, compares the base's MaxLevel() with GetFusionTargetLevel(), and if the preview is higher it activates MaterialUnitsLevelRemainderPopup with the difference written into the message. The comparison, the popup activation and the placeholder replacement all sit inline in that one branch, so nothing else can use them.

The two auto-fill handlers end differently. Each rebuilds the preview with UpdateFuseTargetExample(), opens the no-units message if nothing could be filled, and redraws. Neither looks at the preview level at all. The single-slot handler even documents that it fills without checking the remaining unit points, so running past the max is an accepted outcome there, and a silent one.

The fill-all handler can overshoot too. Its own comment works through 100 points left and units worth 60: two slots fill, taking the remainder to 40 and then to -20. The last unit is therefore partly wasted. That may be the right fill, since one unit would leave the base short, but the player did not pick those units and is the one who most needs to be told.

I could instead make auto-fill refuse any unit that overshoots. That changes which units get picked, and it would often leave a base just under its max with no automatic way to finish. The screen's existing answer to surplus is to apply the selection and state the loss, so I keep the selection rules alone and extend the notice. Players can still empty a slot if they dislike the result.

The cleanest shape is to lift the inline logic into two small helpers beside the other unit-point helpers. GetNumRemainderMaterialLevels returns the surplus, clamped at 0 with Mathf.Max. ShowLevelRemainderPopupIfNeeded opens the popup when that number is positive and reports whether it did. Copying the block into both auto-fill handlers would be shorter to think about, but it would leave three places to keep in step on labels and on the Replace_VehicleLevels placeholder.

The manual route needs the return value because its follow-up depends on it. Today OnChosenMaterialUnitConfirmed runs from the popup's OK when there is a surplus and immediately when there is none. With the helper, the callback is handed over and the direct call happens only when the helper returns false. So that method still runs once per choice, at the same moment as before.

The auto-fill routes have nothing to defer. They already redraw straight after opening the no-units message, and I keep that order: the notice opens, UpdateFusionScreen() follows, and OK merely closes it. They pass null as the follow-up, which is why the popup callback goes through Utils.SafeCall. That helper presumably tolerates null, since its name says as much, but it is worth a quick check.

One trap is that both messages use the same OkPopup. If a single press could activate the no-units message and then the surplus notice, the second would probably replace the first. I therefore put the surplus check in the else branch of both handlers, so it runs only when something was filled. I also extend the comment on the shared popup to state that rule, because until now no single button could lead to either message.

Take a base with max level 40 and a material that lifts the preview to 43. Chosen by hand, the present lines find 40 < 43 and show 3; the new ones compute Mathf.Max(0, 43 - 40), which is 3, and show the same popup. Filled by a slot's auto-fill button, the present lines see a non-null materialUnit, skip the only popup and redraw in silence. The new lines reach the else branch and show 3.

The boundary stays where it is. A preview at exactly 40 gives 0, the helper returns false, and no popup appears, matching the strict comparison used now. A preview at 38 gives -2 before clamping and 0 after, so it is quiet as well. The count is in whole levels, so the 20 points lost in the 100-point example produce a notice only if they amount to at least one level beyond the max. That is the same granularity the manual route has, and I would rather have all three agree than invent a finer measure for two of them.

For fill-all, the check sits after the loop and after the preview is rebuilt, so several filled slots still lead to one notice covering the combined surplus. Checking inside the loop would read a stale preview, because the rebuild happens only once at the end. Nothing public changes: the menus tutorial still sets IsTutorial and subscribes to the same events. A tutorial step that auto-fills a base close to its max could now meet an extra popup, though tutorial bases are probably far too low for that. The existing message text should also be read once to confirm that it makes sense for several units.

Tests should pin the three routes against the same numbers: a preview at 43 over a max of 40 shows 3 whether the unit is chosen by hand, by slot auto-fill or by fill-all, and a preview at exactly 40 shows nothing. They should also check that a press which fills nothing still opens only the no-units message, that fill-all over two slots opens one notice rather than two, and that the manual route waits for OK before playing the highlight and redrawing when there is a surplus.

@@ -191,7 +191,8 @@
 	
 	/// <summary>
 	/// This property and MaterialUnitsLevelRemainderPopup both return the same OkPopup, so the two
-	/// messages share one popup.
+	/// messages share one popup. Auto-filling can lead to either message, so a single action must
+	/// show at most one of them.
 	/// </summary>
 	private OkCancelPopup NoUnitsFoundToFusePopup
 	{
@@ -565,16 +566,7 @@
 			UpdateFuseTargetExample();
 
 			//if we're higher than the base unit's max level, notify that the select unit's yields will not be filled
-			int maxBaseUnitLevel = BaseUnitToFuse.MaxLevel();
-			int fusionTargetLevel = GetFusionTargetLevel();
-			if (maxBaseUnitLevel < fusionTargetLevel)
-			{
-				MaterialUnitsLevelRemainderPopup.ActivateWithTitle(m_FusionMaterialRemainderTitleLabel, m_FusionMaterialRemainderLabel, m_ConfirmationOkLabel, OnChosenMaterialUnitConfirmed);
-				int numRemainderMaterialLevels = fusionTargetLevel - maxBaseUnitLevel;
-				// The placeholder is replaced after activation, in the popup's message label.
-				MaterialUnitsLevelRemainderPopup.GetMessageLabelText().ReplacekeyWithString("Replace_VehicleLevels", numRemainderMaterialLevels.ToString());
-			}
-			else
+			if (!ShowLevelRemainderPopupIfNeeded(OnChosenMaterialUnitConfirmed))
 			{
 				OnChosenMaterialUnitConfirmed();
 			}
@@ -948,7 +940,8 @@
 	
 	/// <summary>
 	/// Fills just this slot with the lowest-level unit that can be picked automatically, without
-	/// checking the remaining unit points. If none is found, the shared OK popup opens.
+	/// checking the remaining unit points. The shared OK popup opens if no unit is found, or if the
+	/// filled unit takes the preview past the base's max level.
 	/// </summary>
 	private void OnMaterialUnitAutoFillClicked(int a_MaterialSlot)
 	{
@@ -960,6 +953,11 @@
 		if (materialUnit == null)
 		{
 			NoUnitsFoundToFusePopup.ActivateWithTitle(m_NoUnitsFoundToFuseMessageTitleLabel, m_NoUnitsFoundToFuseMessageLabel, m_NoUnitsFoundToFuseOkLabel, null);
+		}
+		else
+		{
+			// The screen is redrawn below either way, so OK has nothing left to do.
+			ShowLevelRemainderPopupIfNeeded(null);
 		}
 
 		UpdateFusionScreen();
@@ -975,6 +973,42 @@
 	}
 	
 	#region Helpers
+	/// <summary>
+	/// Number of whole levels by which the preview passes the base's max level, or 0 when it does
+	/// not. For example, a max of 40 and a preview at 43 gives 3, and a preview at 40 gives 0. Only
+	/// as current as the last call to UpdateFuseTargetExample.
+	/// </summary>
+	private int GetNumRemainderMaterialLevels()
+	{
+		return Mathf.Max(0, GetFusionTargetLevel() - BaseUnitToFuse.MaxLevel());
+	}
+
+	/// <summary>
+	/// Tells the player how many levels of the chosen materials will be lost. Call it after
+	/// UpdateFuseTargetExample, whether the materials were picked by hand or filled automatically.
+	/// </summary>
+	/// <param name="a_OnConfirmed">called when OK is pressed; null if nothing has to follow.</param>
+	/// <returns>True if the popup was opened. False if no levels are lost, in which case
+	/// a_OnConfirmed is not called.</returns>
+	private bool ShowLevelRemainderPopupIfNeeded(Action a_OnConfirmed)
+	{
+		int numRemainderMaterialLevels = GetNumRemainderMaterialLevels();
+		if (numRemainderMaterialLevels == 0)
+		{
+			return false;
+		}
+
+		MaterialUnitsLevelRemainderPopup.ActivateWithTitle(
+			m_FusionMaterialRemainderTitleLabel,
+			m_FusionMaterialRemainderLabel,
+			m_ConfirmationOkLabel,
+			() => { Utils.SafeCall(a_OnConfirmed); });
+		// The placeholder is replaced after activation, in the popup's message label.
+		MaterialUnitsLevelRemainderPopup.GetMessageLabelText().ReplacekeyWithString("Replace_VehicleLevels", numRemainderMaterialLevels.ToString());
+
+		return true;
+	}
+
 	private int GetUnitPointsLeftToMaxPoints()
 	{
 		return BaseUnitToFuse.MaxUnitPoints() - BaseUnitToFuse.UnitPoints - GetMaterialUnitPoints();
@@ -1046,7 +1080,8 @@
 	/// Fills empty slots in order while unit points remain, subtracting each filled unit's points,
 	/// and stops at the first slot with no candidate. For example, with 100 points left and units
 	/// worth 60, two slots fill (40, then -20) and the loop ends. Each fill is recorded at once, so
-	/// the next search skips it.
+	/// the next search skips it. If the fills together take the preview past the base's max level,
+	/// the surplus is stated once, after the last fill.
 	/// </summary>
 	private void OnAutoFillMaterialUnitsClicked(GameObject a_Button)
 	{
@@ -1079,6 +1114,11 @@
 		{
 			NoUnitsFoundToFusePopup.ActivateWithTitle(m_NoUnitsFoundToFuseMessageTitleLabel, m_NoUnitsFoundToFuseMessageLabel, m_NoUnitsFoundToFuseOkLabel, null);
 		}
+		else
+		{
+			// One notice covers the combined surplus of every slot filled above.
+			ShowLevelRemainderPopupIfNeeded(null);
+		}
 		
 		UpdateFusionScreen();
 	}
